When an existing set of condition scripts is loaded into the condition control, every script is filed under the root node, even if it was created for another node and carries that node's name in its default file name. The script then shows up under the wrong node, and its own node looks as if it has none. If two nodes each have a script for the same condition, only one is kept. Please show loaded scripts under the node they were made for. Scripts whose names do not match a default name should stay under the root node.

The setter loads entries in two passes: first the entries in value, then the hidden .absl children of the PI file. Both passes call AddNodeConditionFilePath with rootNode.QualifiedName, whatever the script is called. The comment in the first loop says so openly: every entry goes under the root node, whatever node its href name contains. So the key half that should identify the node carries no information after a load.

That clashes with what happens when a script is created. Edit uses the node selected in nodeSelection, both to build the default name and to form the key. A script added while another node is selected is therefore recorded under that node only until the next load, and lands under the root when the same data is loaded again. The node choice is effectively forgotten, although it is still written in the file name.

Take a PI file name P, a business object B, nodes Root and Item, and a condition whose description is D. BuildConditionPath gives P-B-Root-D.absl for the root and P-B-Item-D.absl for Item. If value holds only the Item script, the present lines store it under Root, so selecting Root shows it and selecting Item shows an empty box. With the new lines the entry is stored under Item, and Root stays empty for that condition.

The second case is worse. If value holds P-B-Root-D.absl followed by P-B-Item-D.absl, both map to the same key today. As the comment on the setter says, the first one wins, so the Item script never reaches the dictionary. The hidden-children pass does not rescue it either, because that check also asks about the root key and finds it taken. With the node resolved, the two entries get different keys and both survive.

The node name has to come from somewhere, and among the things the setter handles the file name is the natural source: it works with ce.type and ce.href for an entry, and with the file name for a hidden child. Adding a field to the evaluation entries would mean changing a type that lives elsewhere and probably what gets saved, which is far too much for this. Reading the script's stored metadata might work too, but it would probably cost a repository read per script on load.

I don't want to split the name at the hyphens. The PI file name, the business object name or a qualified node name could each contain one, and then the segments become ambiguous. Instead I go the other way: for each node of the business object I build the default name and compare it with the actual name. BuildConditionPath already knows the format, so it only needs to take the node name as a parameter rather than read the selection itself. One place then defines the format for both creating and recognising, and the two can't drift apart.

That changes its one use in Edit. Edit reads the selected node into nodeName anyway, just after the name has been built, so I move that up to the start and pass it in. The value is the same selection as before, so a new script gets the same name as today, and the key check further down still uses the same nodeName.

Scripts that match no default name need a decision. A script might have been named by hand, or the PI file might have been renamed since, in which case the first segment no longer fits. Keeping those under the root node is what happens now, and it keeps them reachable. The comparison is exact and case-sensitive, so a name that differs only in case falls back as well. I call Equals on the built name rather than on the loaded one, so an entry without an href still goes to the root instead of throwing.

On the caller side, the editor control runs init with the business object and its root node before it assigns the loaded evaluations, so the node list is available by then. Its designer code also assigns an empty array, probably before init, but the setter does nothing while piPath is null or empty, so an assignment made before init never reaches the new lookup. The control later reads the evaluations back to store them; I expect that to be unaffected since nothing in the stored names or types changes, though it is worth confirming.

A test should load a root script and an Item script of the same condition and check that each node shows its own. It should also cover an Item script that is present only as a hidden child, and a script with an arbitrary name, which must still appear under the root. Two unrecognised names for one condition should still keep just the first. What users will notice is that a script previously displayed on the root can now require selecting its node, which is exactly the point.

@@ -152,7 +152,8 @@
             }
             // Requires init to have run: piPath, projectNode, piNode and rootNode all come from
             // it. Entries from value are added first, then hidden .absl children of the PI file
-            // fill condition types not yet present. Every entry is keyed under the root node, and
+            // fill nodes and condition types not yet present. An entry is keyed under the node
+            // whose default script name it carries, or under the root node when no name fits, and
             // when two entries share a key the first one wins.
             set
             {
@@ -166,10 +167,11 @@
 
                     foreach (ConditionEvaluationType ce in value)
                     {
-                        // Every entry goes under the root node, whatever node its href name
-                        // contains.
+                        // The entry itself names no node, so the node is recognised from the
+                        // script name in href.
                         PIConstants.PIConditionType conditionType = PIConstants.getConditionCode(ce.type);
-                        AddNodeConditionFilePath(rootNode.QualifiedName, conditionType, ce.href);
+                        string nodeName = GetNodeNameForScript(ce.href, conditionType);
+                        AddNodeConditionFilePath(nodeName, conditionType, ce.href);
                     }
 
 
@@ -185,11 +187,12 @@
                             // Here the type comes only from the file name ending, not from the
                             // script's metadata.
                             PIConstants.PIConditionType conditionType = PIConstants.getConditionCode(getConditionType(node.Url));
+                            string nodeName = GetNodeNameForScript(path, conditionType);
                             // Only the key is compared, so a child whose name differs from the
-                            // value entry of the same type is skipped.
-                            if (!CheckNodeConditionFilePath(rootNode.QualifiedName, conditionType, path))
+                            // value entry of the same node and type is skipped.
+                            if (!CheckNodeConditionFilePath(nodeName, conditionType, path))
                             {
-                                AddNodeConditionFilePath(rootNode.QualifiedName, conditionType, path);
+                                AddNodeConditionFilePath(nodeName, conditionType, path);
                             }
                         }
                     }
@@ -509,21 +512,21 @@
         private string Edit(string pathText, PIConstants.PIConditionType conditionType)
         {
             string filePath = "";
+            // Both the default name and the key use the current selection, so a script is found
+            // only while the node it is recorded under is selected.
+            String nodeName = nodeSelection.SelectedItem.ToString();
+
             if (string.IsNullOrEmpty(pathText))
             {
                 // An empty box means no script is shown yet, so a default name is built from the
                 // selected node and the condition type.
-                pathText = BuildConditionPath(conditionType);
+                pathText = BuildConditionPath(nodeName, conditionType);
             }
 
             // Scripts are stored in the PI file's folder, so the full path is that folder plus the
             // relative name kept in the text box.
             filePath = Path.Combine(piPath, pathText);
 
-
-            // The key uses the current selection, so a script recorded under the root node is
-            // found only while the root node is selected.
-            String nodeName = nodeSelection.SelectedItem.ToString();
 
             // When the key is missing, CreateFile still reuses any hidden child that already has
             // this path.
@@ -838,19 +841,38 @@
         }
 
         /// <summary>
-        /// Default script name: piFile, BO name, selected node and condition description joined by
+        /// Default script name: piFile, BO name, node name and condition description joined by
         /// "-". With "P", "B", "N" and "D" this gives "P-B-N-D.absl". The ending must stay
-        /// "&lt;description&gt;.absl" so that getConditionType can recognize the file again.
-        /// </summary>
-        private string BuildConditionPath(PIConstants.PIConditionType conditionType)
+        /// "&lt;description&gt;.absl" so that getConditionType can recognize the file again, and
+        /// GetNodeNameForScript relies on the whole name to find the node again.
+        /// </summary>
+        private string BuildConditionPath(string nodeName, PIConstants.PIConditionType conditionType)
         {
             // The enum is turned into its code first, and that code is then turned into the
             // description that ends the name.
             String conditionTypeCode = PIConstants.ConvertCode(conditionType);
             String conditionTypeDesc = PIConstants.getConditionDesc(conditionTypeCode);
-            // The name depends on the node selected at call time, so the same condition type gives
-            // different names on different nodes.
-            return piFile + "-" + bo.NameKey.Name + "-" + nodeSelection.SelectedItem.ToString() + "-" + conditionTypeDesc + EXTENSION;
+            // The node name is part of the result, so the same condition type gives different
+            // names on different nodes.
+            return piFile + "-" + bo.NameKey.Name + "-" + nodeName + "-" + conditionTypeDesc + EXTENSION;
+        }
+
+        /// <summary>
+        /// Returns the qualified name of the node whose default script name for this condition type
+        /// equals fileName, or the root node's name when there is none.
+        /// </summary>
+        private string GetNodeNameForScript(string fileName, PIConstants.PIConditionType conditionType)
+        {
+            // Whole names are compared instead of splitting at "-", because each segment may
+            // contain that character itself.
+            foreach (BusinessObject_Node node in bo.Nodes)
+            {
+                if (BuildConditionPath(node.QualifiedName, conditionType).Equals(fileName))
+                {
+                    return node.QualifiedName;
+                }
+            }
+            return rootNode.QualifiedName;
         }
 
         /// <summary>
